Reading a node's value as a given type fails in cases that should work. An interface or a more distant base type that the stored value really has is refused as the wrong type, and a node without a value crashes with a bare null reference error. Collecting child values crashes the same way on a child that has a type but no value. Compatible reads should succeed, an empty node should be named in the error, and empty children should be skipped.

GetValue<T>() decides whether a value fits by comparing type objects: it lets through the exact runtime type, its direct BaseType, or object. That is only an approximation of what the cast at the end allows. A string value "CT" read as IComparable fails all three comparisons, since the runtime type is String and its base is Object, so the caller is told the value is not of type 'IComparable', although the cast would succeed. The same condition calls Value.GetType() first, so a node without a value raises NullReferenceException before any useful message can be built.

GetValues<T>() trips over the second problem. It picks children by ValueType alone and then calls GetValue<T>() on each. ValueType can be set independently of the value; the metadata code, for one, assigns typeof(string) or typeof(double) directly on new tags. Whether such a tag can end up without a value there still has to be checked, but a child with ValueType double and no value passes the filter today, and the whole listing dies with NullReferenceException, losing the good values beside it. The comment above that test already promises that value-less children are left out, so the code is what is wrong.

For the single read I want to ask the stored object itself, with a type pattern, instead of extending the chain of comparisons. Walking BaseType upwards would cover distant ancestors but still miss interfaces. The pattern accepts everything accepted now, because an exact type, a direct base and object all match it. It does not convert, so an int 5 read as double still fails with the same mismatch message. One side effect is that a stored double can now be read as double?, which is refused today and is harmless. The null case gets its own check first, because a pattern match on null simply fails and would report a type mismatch where the real trouble is that nothing is stored. That check applies for T as object too, so an empty node goes on throwing there, only with a message that carries the node's path.

For the listing I keep the exact ValueType comparison and only require a value as well. Switching it to the wider rule is tempting for symmetry, but GetValues<object>() would then start returning every child with a value, which is a different result for existing callers and not needed to stop the crash. With children holding 1.5, nothing (ValueType double) and 2.5, GetValues<double>() throws now and will return 1.5 and 2.5.

Tests should pin down the IComparable read of a string, a read through a base type two levels up, the int-as-double refusal with its present text, the empty node raising a plain Exception that contains its path, and the three-child listing. The exception type for an empty node does change, so code that catches NullReferenceException specifically would notice; I think that is unlikely.

@@ -410,17 +410,20 @@
         /// <returns></returns>
         public T GetValue<T>()
         {
-            // Accepts the exact type, its direct base type, or object; a deeper ancestor or an
-            // interface is rejected even though the cast would work. A null Value throws
-            // NullReferenceException here.
-            if (Value.GetType() != typeof(T) && Value.GetType().BaseType != typeof(T) && typeof(T) != typeof(object))
-            {
-                throw new Exception("Value of node '" + Path + "' is not of type '" + typeof(T).Name + "'");
-            }
-            else
-            {
-                return (T)nodeValue;
-            }
+            // Checked on its own, so that an empty node is not reported as a type mismatch.
+            if (nodeValue == null)
+            {
+                throw new Exception("Node '" + Path + "' has no value");
+            }
+
+            // Accepts every type the stored value is an instance of, including interfaces and
+            // distant base types. Nothing is converted, so an int is still not a double.
+            if (nodeValue is T typedValue)
+            {
+                return typedValue;
+            }
+
+            throw new Exception("Value of node '" + Path + "' is not of type '" + typeof(T).Name + "'");
         }
 
         /// <summary>
@@ -462,9 +465,10 @@
             List<T> values = new List<T>();
             foreach (MetaNode m in nodes.Values)
             {
-                // Exact type match only, stricter than GetValue<T>, so base-type values and
-                // value-less children are left out.
-                if (m.ValueType == typeof(T))
+                // Exact type match only, stricter than GetValue<T>, so base-type values are left
+                // out. ValueType can be set on a child that has no value; such a child is
+                // skipped as well.
+                if (m.Value != null && m.ValueType == typeof(T))
                 {
                     values.Add(m.GetValue<T>());
                 }
